In the ST_WindowsDiskNodes schema, the rule that decides whether a column is a primary key, and the rule that a key is always required, are written out again inside every column class. The copy in the Id column even compares against a different constant than the others. Anyone adjusting either rule has to find every copy, and a class copied from Id picks up the wrong comparison. Each rule should be stated in one place and apply to all columns. Every column must keep its current type, key flag, foreign table and required flag, and the public fields and column classes must stay as they are.

Each column class in DBSchema carries its own IsThisPrimaryKey and IsThisRequired. The first says a column is a key when its _PrimaryKey flag is set, or when its name equals "Id" in any casing and it has no foreign table. The second says a column is required when its _Required flag is set or when the first rule calls it a key. Neither rule belongs to a particular column, yet both are private to each class, so the schema states them eleven times.

The copies are not even the same. Ten of them compare the name against DBNames.Id, while the one in IdColumn compares it against the class's own _ColumnName. The two agree today only because that constant is "Id", the same text DBNames.Id holds. The result is right, but the wording of the rule depends on which class I happen to read.

That difference is a trap for whoever adds the next column. Suppose someone copies IdColumn as a template for an optional column named "Label", sets _ColumnName to that name and sets the foreign table to null. The copied IsThisPrimaryKey compares "Label" with "Label", finds no foreign table and answers true. IsThisRequired follows it and answers true as well, even with _Required set to false. The class looks harmless and describes a key that does not exist.

So I want the key rule and the required rule to live once in DBSchema, as private static methods that take what they need as arguments. IsKeyColumn receives the name, the key flag and the foreign table; IsRequiredColumn receives those plus the required flag and calls IsKeyColumn. Each column class keeps its own settings and passes them in, so a reader still sees the facts about a column in the class for that column.

I consider an intermediate base class between ExtendedColumn and the columns, which would shorten the constructors further. It changes the inheritance chain of public, serializable types, though, and C# does not let a base constructor call read virtual settings from the instance being built. The settings would have to travel through constructor parameters anyway. Two static methods give the same single statement of the rules without touching any type's parentage.

GetThisForeignTableName stays in each class. It holds no rule; it only returns the column's own _ForeignTableName, and it still supplies the foreign table argument to the base constructor. The shared methods take _ForeignTableName directly, which is the same value the old rule obtained through the accessor, so the key test sees what it sees today.

Id is the most interesting case to trace. At present _PrimaryKey is false, the name matches "Id", but the foreign table is "ST_Nodes", so IsThisPrimaryKey gives false, and IsThisRequired gives true from _Required. With the shared rule, IsKeyColumn gets "Id", false and "ST_Nodes": the name matches DBNames.Id, the foreign table is not null, and the answer is again false. IsRequiredColumn then returns true because its required argument is true.

Scale covers the other branch. Today both its required flag and the key rule give false, so the base constructor receives false for required. Under the shared rule, IsKeyColumn compares "Scale" with "Id", fails, and returns false; IsRequiredColumn evaluates false or false and returns false. The column remains optional. Caption, by contrast, gets required true from its own flag while the key answer stays false, exactly as its present comments describe.

Initialization order deserves care, because the column fields are built while DBSchema itself is still running its static initializers. Each constructor already reaches back to DBSchema.Table at that moment, which works because Table is assigned first. The shared methods add no further dependency of that kind: they read only their arguments and DBNames.Id, never a static field of DBSchema. Placing them between Table and the first column class does not alter the order in which fields are assigned.

I call both methods with the DBSchema qualifier rather than by bare name. The column classes inherit from ExtendedColumn, and a member inherited from there could take precedence over one in the enclosing class if the names ever coincided. The constructors already write DBSchema.Table the same way, so the qualified form fits the surrounding style and keeps the binding unambiguous.

The comparison itself stays the same string.Compare call with case ignored. Tightening it to an ordinal comparison would be a separate decision, and mixing it into this work would blur a change meant to preserve every result. In IdColumn nothing reads _ColumnName once the rule moves out, so that constant goes away there. In the other classes their rule never reads it in the first place, and I leave those constants alone.

Several comments describe the old helpers and would become false. The file header speaks of three small helpers, the summary on IdColumn traces IsThisPrimaryKey step by step, and the summary on ScaleColumn refers to both old names. They need to name the shared methods instead. The remarks inside Caption, Device and Scale that explain how a local copy evaluates have no code left to explain, so they go with the copies, while the reasoning about keys and required columns moves next to the shared rules.

For callers nothing moves. The static fields, the column classes and their parameterless constructors keep their names and signatures, and each base constructor receives its arguments in the same order. The rest of the program works with the row objects through properties such as Disk, GraphMode and LowerWarning, which do not depend on the private helpers. The methods that disappear are private to their classes, so only reflection over private members could notice.

A test worth having walks over the eleven static column fields and pins the key flag, foreign table and required flag that each one reports, probably through properties that ExtendedColumn or its base exposes; the exact property names still have to be checked. Id matters most, since it is the only name that matches the rule and stays an ordinary column only because of "ST_Nodes". Scale should be pinned as optional and Caption as required, so that both outcomes of the required rule are held in place.

@@ -2,8 +2,8 @@
  * Describes the ST_WindowsDiskNodes table to the EPO SQL layer as static objects: one Table
  * instance and one ExtendedColumn instance per column, each reachable as a static field of
  * DBSchema. Every column class follows the same recipe. Its static fields fix the SQL type,
- * primary-key flag, foreign table and required flag. Three small helpers turn these into the
- * arguments of the ExtendedColumn base constructor. Each column instance is bound to
+ * primary-key flag, foreign table and required flag. The shared rules IsKeyColumn and
+ * IsRequiredColumn turn these into key and required arguments. Each column instance is bound to
  * DBSchema.Table, so Table has to be initialized before any column field, and all names come from
  * the DBNames constants in the other part of the partial class.
  */
@@ -49,10 +49,29 @@
             public static readonly Table Table = new ST_WindowsDiskNodesTable();
 
             /// <summary>
+            /// The key rule for every column: a column counts as primary key either when flagged or
+            /// when its name equals "Id" case-insensitively and it has no foreign table. An Id that
+            /// carries a foreign key therefore stays an ordinary column.
+            /// </summary>
+            private static bool IsKeyColumn(string name, bool primaryKey, string foreignTableName)
+            {
+                return primaryKey || (string.Compare(name, DBNames.Id, true) == 0 && foreignTableName == null);
+            }
+
+            /// <summary>
+            /// The required rule for every column: a primary key is always treated as required,
+            /// whatever the column's own flag says.
+            /// </summary>
+            private static bool IsRequiredColumn(string name, bool primaryKey, string foreignTableName, bool required)
+            {
+                return required || IsKeyColumn(name, primaryKey, foreignTableName);
+            }
+
+            /// <summary>
             /// Id is a required Int column that references ST_Nodes and is not the primary key.
-            /// Tracing IsThisPrimaryKey("Id"): _PrimaryKey is false, and the name matches "Id", but
-            /// GetThisForeignTableName returns "ST_Nodes" rather than null, so the result is false.
-            /// IsThisRequired then returns true from _Required alone.
+            /// Tracing IsKeyColumn for "Id": _PrimaryKey is false, and the name matches "Id", but
+            /// the foreign table is "ST_Nodes" rather than null, so the result is false.
+            /// IsRequiredColumn then returns true from _Required alone.
             /// </summary>
             [Serializable]
             public class IdColumn : ExtendedColumn
@@ -64,18 +83,6 @@
                 private static readonly string _ForeignTableName = "ST_Nodes";
 
                 private static readonly bool _Required = true;
-
-                private const string _ColumnName = "Id";
-
-                /// <summary>
-                /// A column counts as primary key either when flagged or when its name equals "Id"
-                /// case-insensitively and it has no foreign table. An Id that carries a foreign
-                /// key, as here, therefore stays an ordinary column.
-                /// </summary>
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null);
-                }
 
                 /// <summary>
                 /// Ignores its argument and returns the fixed foreign table name; the DBColumn
@@ -87,22 +94,8 @@
                     return _ForeignTableName;
                 }
 
-                /// <summary>
-                /// A primary key is always treated as required, whatever _Required says; for this
-                /// column both parts give the same answer through _Required.
-                /// </summary>
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
-                }
-
-                /// <summary>
-                /// The helpers are called with DBNames.Id, which holds the same text as
-                /// _ColumnName, so the name tested by the key rule and the name given to the base
-                /// agree.
-                /// </summary>
                 public IdColumn()
-                    : base(DBSchema.Table, DBNames.Id, _SqlType, IsThisPrimaryKey(DBNames.Id), GetThisForeignTableName(DBNames.Id), IsThisRequired(DBNames.Id))
+                    : base(DBSchema.Table, DBNames.Id, _SqlType, DBSchema.IsKeyColumn(DBNames.Id, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Id), DBSchema.IsRequiredColumn(DBNames.Id, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -130,28 +123,13 @@
 
                 private const string _ColumnName = "Caption";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    // The key test compares the name against DBNames.Id, not against this class's
-                    // own name. Called with "Caption", the comparison fails, and with _PrimaryKey
-                    // false the whole expression is false.
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    // True here from _Required alone, so Caption reaches the base constructor as a
-                    // required column even though it is not a key.
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public CaptionColumn()
-                    : base(DBSchema.Table, DBNames.Caption, _SqlType, IsThisPrimaryKey(DBNames.Caption), GetThisForeignTableName(DBNames.Caption), IsThisRequired(DBNames.Caption))
+                    : base(DBSchema.Table, DBNames.Caption, _SqlType, DBSchema.IsKeyColumn(DBNames.Caption, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Caption), DBSchema.IsRequiredColumn(DBNames.Caption, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -176,25 +154,13 @@
 
                 private const string _ColumnName = "Device";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    // "Device" does not equal "Id" in any casing, so this is false, as it is for
-                    // every non-Id column in this schema.
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public DeviceColumn()
-                    : base(DBSchema.Table, DBNames.Device, _SqlType, IsThisPrimaryKey(DBNames.Device), GetThisForeignTableName(DBNames.Device), IsThisRequired(DBNames.Device))
+                    : base(DBSchema.Table, DBNames.Device, _SqlType, DBSchema.IsKeyColumn(DBNames.Device, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Device), DBSchema.IsRequiredColumn(DBNames.Device, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -218,23 +184,13 @@
 
                 private const string _ColumnName = "Disk";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public DiskColumn()
-                    : base(DBSchema.Table, DBNames.Disk, _SqlType, IsThisPrimaryKey(DBNames.Disk), GetThisForeignTableName(DBNames.Disk), IsThisRequired(DBNames.Disk))
+                    : base(DBSchema.Table, DBNames.Disk, _SqlType, DBSchema.IsKeyColumn(DBNames.Disk, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Disk), DBSchema.IsRequiredColumn(DBNames.Disk, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -259,23 +215,13 @@
 
                 private const string _ColumnName = "GraphMode";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public GraphModeColumn()
-                    : base(DBSchema.Table, DBNames.GraphMode, _SqlType, IsThisPrimaryKey(DBNames.GraphMode), GetThisForeignTableName(DBNames.GraphMode), IsThisRequired(DBNames.GraphMode))
+                    : base(DBSchema.Table, DBNames.GraphMode, _SqlType, DBSchema.IsKeyColumn(DBNames.GraphMode, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.GraphMode), DBSchema.IsRequiredColumn(DBNames.GraphMode, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -283,8 +229,8 @@
             public static readonly GraphModeColumn GraphMode = new GraphModeColumn();
 
             /// <summary>
-            /// First optional column. _Required is false and IsThisPrimaryKey("Scale") is false, so
-            /// IsThisRequired returns false and the column may be empty. DiskScale reads a null or
+            /// First optional column. _Required is false and IsKeyColumn gives false for "Scale", so
+            /// IsRequiredColumn returns false and the column may be empty. DiskScale reads a null or
             /// empty Scale as eScale.Gigabyte.
             /// </summary>
             [Serializable]
@@ -300,25 +246,13 @@
 
                 private const string _ColumnName = "Scale";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    // For Scale this evaluates false || false; a column in this schema ends up
-                    // optional only when both its flag and the key rule give false.
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public ScaleColumn()
-                    : base(DBSchema.Table, DBNames.Scale, _SqlType, IsThisPrimaryKey(DBNames.Scale), GetThisForeignTableName(DBNames.Scale), IsThisRequired(DBNames.Scale))
+                    : base(DBSchema.Table, DBNames.Scale, _SqlType, DBSchema.IsKeyColumn(DBNames.Scale, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Scale), DBSchema.IsRequiredColumn(DBNames.Scale, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -342,23 +276,13 @@
 
                 private const string _ColumnName = "Warning";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public WarningColumn()
-                    : base(DBSchema.Table, DBNames.Warning, _SqlType, IsThisPrimaryKey(DBNames.Warning), GetThisForeignTableName(DBNames.Warning), IsThisRequired(DBNames.Warning))
+                    : base(DBSchema.Table, DBNames.Warning, _SqlType, DBSchema.IsKeyColumn(DBNames.Warning, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Warning), DBSchema.IsRequiredColumn(DBNames.Warning, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -382,23 +306,13 @@
 
                 private const string _ColumnName = "Critical";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public CriticalColumn()
-                    : base(DBSchema.Table, DBNames.Critical, _SqlType, IsThisPrimaryKey(DBNames.Critical), GetThisForeignTableName(DBNames.Critical), IsThisRequired(DBNames.Critical))
+                    : base(DBSchema.Table, DBNames.Critical, _SqlType, DBSchema.IsKeyColumn(DBNames.Critical, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.Critical), DBSchema.IsRequiredColumn(DBNames.Critical, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -422,23 +336,13 @@
 
                 private const string _ColumnName = "LowerWarning";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public LowerWarningColumn()
-                    : base(DBSchema.Table, DBNames.LowerWarning, _SqlType, IsThisPrimaryKey(DBNames.LowerWarning), GetThisForeignTableName(DBNames.LowerWarning), IsThisRequired(DBNames.LowerWarning))
+                    : base(DBSchema.Table, DBNames.LowerWarning, _SqlType, DBSchema.IsKeyColumn(DBNames.LowerWarning, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.LowerWarning), DBSchema.IsRequiredColumn(DBNames.LowerWarning, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -462,23 +366,13 @@
 
                 private const string _ColumnName = "LowerCritical";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public LowerCriticalColumn()
-                    : base(DBSchema.Table, DBNames.LowerCritical, _SqlType, IsThisPrimaryKey(DBNames.LowerCritical), GetThisForeignTableName(DBNames.LowerCritical), IsThisRequired(DBNames.LowerCritical))
+                    : base(DBSchema.Table, DBNames.LowerCritical, _SqlType, DBSchema.IsKeyColumn(DBNames.LowerCritical, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.LowerCritical), DBSchema.IsRequiredColumn(DBNames.LowerCritical, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -502,23 +396,13 @@
 
                 private const string _ColumnName = "StatusUpdateDelay";
 
-                private static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                private static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-                private static bool IsThisRequired(string name)
-                {
-                    return _Required || IsThisPrimaryKey(name);
+                private static string GetThisForeignTableName(string name)
+                {
+                    return _ForeignTableName;
                 }
 
                 public StatusUpdateDelayColumn()
-                    : base(DBSchema.Table, DBNames.StatusUpdateDelay, _SqlType, IsThisPrimaryKey(DBNames.StatusUpdateDelay), GetThisForeignTableName(DBNames.StatusUpdateDelay), IsThisRequired(DBNames.StatusUpdateDelay))
+                    : base(DBSchema.Table, DBNames.StatusUpdateDelay, _SqlType, DBSchema.IsKeyColumn(DBNames.StatusUpdateDelay, _PrimaryKey, _ForeignTableName), GetThisForeignTableName(DBNames.StatusUpdateDelay), DBSchema.IsRequiredColumn(DBNames.StatusUpdateDelay, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
